A MessageSink whose owner forgets to dispose it is never cleaned up. The control holds a reference to the sink for as long as the subscription lasts, so the finalizer that should end the subscription cannot run, and everything the two handlers refer to stays in memory too. An abandoned sink should become collectable and end its subscription then, even while the control lives on. Messages arriving after the sink has been collected should be accepted and dropped. While the sink is referenced, delivery, traces, return values and explicit disposal must work as they do today.

The class has a finalizer that calls Dispose(false), and the header comment promises that Dispose, called directly or from the finalizer, unadvises using the saved cookie. The direct route is fine. The finalizer route looks like a safety net for an owner that forgets, and when I follow the references I find that the net cannot catch anything.

The cause is the Advise call, which passes this. A COM connection point takes a reference on the sink it is given and keeps it until Unadvise. On the .NET side an outstanding COM reference to a managed object keeps that object strongly rooted. So from the moment Advise succeeds, the control keeps the MessageSink alive, and the finalizer can only run once the control has already let go, when there is nothing left to unadvise.

The cost is larger than one small object. The sink holds both delegates in readonly fields, and a delegate holds its target. Device keeps the sink in its _messageSink field and disposes it, so the normal path is covered. If the handlers are instance methods of the device, which is probable, then a device dropped without that call stays reachable through control, sink and delegate. If the device also holds the control, the loop crosses the COM boundary, where the garbage collector cannot see it, and it never breaks.

The fix is to stop handing the control the object whose lifetime matters. I give it a small private listener, MessageListener, which implements COM.IVirMessage and knows the sink only through a WeakReference. The control may hold the listener as long as it likes; it costs a few bytes and roots nothing else. MessageSink is then rooted only by its owner, and the finalizer becomes reachable in the case it exists for.

I consider making the delegates weak instead and leaving the sink as the advised object. That frees the device but still leaves the sink rooted, so the subscription never ends, and weak delegates have a nasty trap: a handler passed as a fresh delegate can be collected at once, because nobody else holds it. Keeping the delegates strong inside the sink and weakening only the link from the control avoids that. Simply deleting the finalizer would be honest but would leave the leak in place.

With the callbacks moved, MessageSink itself no longer needs to implement COM.IVirMessage, so it drops to IDisposable. Device constructs it and calls Dispose, neither of which depends on the interface. The class is internal, so any other code that treats a sink as an IVirMessage would have to be in the same assembly, and the compiler would reject an implicit conversion; an explicit cast is worth a quick search.

Take a control that sends error code 5 with the message "Lid open" while the sink is referenced. Today VISendMessage traces "received message: Lid open error code: 5", calls _sendMessageEventHandler with the five arguments and returns 0. Under the new code the listener writes the same trace, finds the sink through the weak reference, calls the same delegate with the same arguments and returns 0. A handler that throws still lets its exception out of the method, as now. Now suppose the owner has dropped the sink without Dispose, and a collection has taken place. Today the sink is still there and the handler still runs, on behalf of an owner nobody uses. With the listener, Target is null, the handler is skipped and the result is 0; the trace is still written, which keeps the record of what the device said. A barcode "A123" with flags 0 follows the same pattern, except that VIGiveBarcode has no trace today and gets none.

There is a narrow race to close. After the listener has fetched the delegate from the sink, the runtime may regard the sink as unused even though the handler is still running, and could finalize it mid-call. While the control held the sink directly this could not happen. A GC.KeepAlive after each handler call holds the sink until the handler has returned. Callbacks that arrive during Advise itself are safe as well, because the out argument writes to a field of the sink and so keeps it alive.

Finalization order needs a thought now that the finalizer really has work. The runtime does not promise that the wrapper around the connection point is still usable when the sink is finalized, so Unadvise may throw. The existing catch already turns that into a warning trace, and the fields are reset afterwards. If it happens while the control survives, the listener stays attached but has nothing to forward to, so the owner is still free. I record that beside the trace, since the warning would otherwise look alarming.

One consequence is deliberate: code that creates a sink and keeps no reference to it will stop receiving messages once it is collected. Until now the control kept such a sink going by accident. Device stores its sink in a field, so it is unaffected for as long as it is itself in use, and I state the rule in the remarks on the class for anyone who uses it later.

A test needs a fake control whose connection point stores the advised object strongly. It should create a sink in a separate non-inlined method, drop it, force a collection and wait for finalizers, then check that Unadvise received the cookie and that a further VISendMessage returns 0 without reaching the handler. A companion case keeps the sink referenced across a collection and checks that both handlers still get their exact arguments. A third calls Dispose explicitly and expects exactly one Unadvise.

@@ -1,8 +1,9 @@
 /*
  * Connects a device control's IVirMessage connection point to two caller-supplied delegates, one
- * for barcodes and one for text messages. The constructor advises this object as the sink, and the
- * COM interface methods forward each callback to its delegate. Dispose, called directly or from
- * the finalizer, unadvises using the saved cookie.
+ * for barcodes and one for text messages. The constructor advises a small listener object, which
+ * refers to this object only weakly and forwards each callback to its delegate. The control
+ * therefore never keeps this object alive. Dispose, called directly or from the finalizer,
+ * unadvises using the saved cookie.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,11 @@
 	/// <summary>
 	/// Encapsule les evenements permmettant la reception de message
 	/// </summary>
-	internal class MessageSink : COM.IVirMessage, IDisposable
+	/// <remarks>
+	/// The owner must keep a reference to this object for as long as it wants to receive messages:
+	/// the control does not hold one.
+	/// </remarks>
+	internal class MessageSink : IDisposable
 	{
 		private IConnectionPoint _connectionPoint;
 		private readonly IVirMessage_VIGiveBarcodeEventHandler _giveBarcodeEventHandler;
@@ -38,7 +43,9 @@
 
 				// When the control is not a connection point container, _connectionPoint is still
 				// null here, so this call throws; the catch logs it and _cookie stays -1.
-				_connectionPoint.Advise(this, out _cookie);
+				// The control holds a strong reference to whatever is advised, so it is given a
+				// listener rather than this object, which could otherwise never be finalized.
+				_connectionPoint.Advise(new MessageListener(this), out _cookie);
 			}
 			catch (Exception e)
 			{
@@ -46,6 +53,7 @@
 			}
 		}
 
+		// Ends the subscription when the owner drops this object without calling Dispose.
 		~MessageSink()
 		{
 			Dispose(false);
@@ -66,6 +74,8 @@
 			catch (Exception ex)
 			{
 
+				// During finalization the connection point wrapper may already be unusable. A
+				// listener left attached is harmless, as it no longer has a sink to forward to.
 				Tracing.WriteLine(Tracing.Severity.Warning, "MessageSink.Dispose", ex.Message);
 			}
 
@@ -81,19 +91,42 @@
 			GC.SuppressFinalize(this);
 		}
 
-		int COM.IVirMessage.VISendMessage(int errorCode, string message, int flags, int sequenceNumber, int messageTime)
+		/// <summary>
+		/// Object advised to the control. It forwards callbacks while the sink is alive and
+		/// ignores them once the sink has been collected.
+		/// </summary>
+		private sealed class MessageListener : COM.IVirMessage
 		{
-			// The message and error code are traced before forwarding, and 0 is returned whatever
-			// the handler does unless it throws.
-			Tracing.WriteLine(Tracing.Severity.Debug,"MessageSink.VISendMessage", "received message: "+message+" error code: "+errorCode);
-			_sendMessageEventHandler(errorCode,message,flags,sequenceNumber,messageTime);
-			return 0;
-		}
+			private readonly WeakReference _sink;
 
-		int COM.IVirMessage.VIGiveBarcode(string barcode, int flags)
-		{
-			_giveBarcodeEventHandler(barcode,flags);
-			return 0;
+			public MessageListener(MessageSink sink)
+			{
+				_sink = new WeakReference(sink);
+			}
+
+			int COM.IVirMessage.VISendMessage(int errorCode, string message, int flags, int sequenceNumber, int messageTime)
+			{
+				// The message and error code are traced before forwarding, and 0 is returned
+				// whatever the handler does unless it throws.
+				Tracing.WriteLine(Tracing.Severity.Debug,"MessageSink.VISendMessage", "received message: "+message+" error code: "+errorCode);
+				if (_sink.Target is MessageSink sink)
+				{
+					sink._sendMessageEventHandler(errorCode,message,flags,sequenceNumber,messageTime);
+					// Keeps the sink from being finalized while its handler is running.
+					GC.KeepAlive(sink);
+				}
+				return 0;
+			}
+
+			int COM.IVirMessage.VIGiveBarcode(string barcode, int flags)
+			{
+				if (_sink.Target is MessageSink sink)
+				{
+					sink._giveBarcodeEventHandler(barcode,flags);
+					GC.KeepAlive(sink);
+				}
+				return 0;
+			}
 		}
 	}
 }
